When a Shopee product has two variation tiers with the same name, the first tier's options are lost from the collected product and its models get the wrong specs, or the collection fails with an exception. A model whose tier index points at no existing option also brings down the whole collection.

Every tier should survive with its own options and every model should carry the options it really refers to. A repeated tier name should be told apart by a number, starting at 2. A model that points at no option should be left out while the rest of the product is still collected. Products with distinct tier names and valid indexes must come out as they do now.

The present code treats the tier name as the identity of a tier. It collects the names in `names`, and at the end of each turn of the tier loop it stores that tier's options with `entity.SkuPropertyDic[name] = options`. The model loop later goes from position to name and from name back to options, through `entity.SkuPropertyDic[names[i]]`. That detour only works while all names differ. The data itself is positional: the entry at position i of `extinfo.tier_index` is used against the tier at position i, so the name adds nothing to the lookup except a way to go wrong.

Take two tiers both called 规格, the first with 红 and 蓝, the second with S, M and L, and a model with `tier_index` [0, 2]. The second assignment replaces the first, so the dictionary holds one entry with S, M and L. Both positions then read from that list and the specs come out as 规格:S;规格:L. The colour is gone and a size that the model does not have is in its place. Nothing fails, so a wrong sku is passed on quietly. With my change the dictionary holds 规格 with 红 and 蓝 and 规格2 with S, M and L, and the same model gives 规格:红;规格2:L.

The same cause can also end in an exception. If the first of those tiers has four options and a model refers to the fourth, index 3 is looked up in the three sizes and the list indexer throws. The loop has no handling for that, so the method never gets as far as returning the entity. An index that is simply stale does this even without repeated names: a single tier 颜色 with 红 and 蓝 and a model with `tier_index` [2] throws today. After the change that one model is left out, and the models around it are still added with their price and stock.

I therefore keep the option lists in a second list, `tierOptions`, in the same order as `names`, and let the models read from it by position. I add each list to `tierOptions` as soon as it is created. It is the same object that goes into `SkuPropertyDic` at the end of the loop, so whatever the option loop puts into it is seen from both sides and there is no second copy to keep in step.

Reading by position alone would repair the specs but not the dictionary, which can still hold only one entry per name. So the name has to be made unique before it is used anywhere. `UniqueTierName` returns the name untouched the first time it appears and otherwise tries the numbers from 2 upward until the result is free. Since that result is what goes into `names`, the dictionary key and the name inside the specs string always agree. Whatever reads the entity afterwards probably matches those two against each other, so numbering only one of them would be no help.

I considered merging the options of equally named tiers into one entry. That keeps the dictionary small, but it turns two independent choices into one and leaves a model with two values under the same property. I also considered changing the type of `SkuPropertyDic` to an ordered list of tiers. `SaveShopeePresenter` receives the `CatchEntity` from `GetShopeeEntityByProxy`, and the entity type is probably used by other collectors too, so I leave its shape alone.

For the bad index I choose to skip the model rather than shorten its specs. A sku that lacks one of its properties looks valid but cannot be told from another combination, while an absent one is at least honest. `BuildSpecs` returns null only when an index is negative or not below the option count. A model with no `tier_index` at all still gets an empty specs string and is still added, and one with fewer entries than there are tiers still gets the shorter string, both as today. If every model has a bad index, none is added to the sku list and the product is returned all the same.

There are some corners in the numbering. Tiers named 颜色, 颜色 and 颜色2 become 颜色, 颜色2 and 颜色22, because the third name is already taken when its turn comes. That is ugly but unique. Two tiers with blank names become the blank name and 2. A single blank name stays as it is, since nothing collides with it and I do not want to alter products that work now.

A test should feed in the two 规格 tiers and pin both dictionary entries and the exact specs string, then add the three-name case. A second should mix a valid model with ones at index 2 and index -1 against two options, and expect only the valid one with its price and stock. A third should use distinct names and valid indexes and compare the specs with today's. The page fetch is probably static, so such tests likely need either a local response or direct access to the helpers.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// 虾皮商品采集：从商品链接取店铺和商品编号，经同一站点（或代理站点）的商品接口取商品 JSON
+    /// 型号按位置对应规格选项；重名的规格加序号区分，对应不到选项的型号不采集
     /// </summary>
     public class CatchShopee
     {
@@ -45,12 +46,15 @@
             {
                 entity.imgList.Add(imageUrl + DataConvert.ToString(img));
             }
+            // names 与 tierOptions 都和 tier_variations 同序，tier_index 按位置取选项
             List<string> names = new List<string>();
+            List<List<string>> tierOptions = new List<List<string>>();
             foreach (JToken tier in item["tier_variations"] ?? new JArray())
             {
-                string name = DataConvert.ToString(tier["name"]);
+                string name = UniqueTierName(DataConvert.ToString(tier["name"]), names);
                 names.Add(name);
                 List<string> options = new List<string>();
+                tierOptions.Add(options);
                 JArray optionImages = tier["images"] as JArray;
                 int i = 0;
                 foreach (JToken option in tier["options"])
@@ -66,19 +70,54 @@
             }
             foreach (JToken model in item["models"] ?? new JArray())
             {
+                string specs = BuildSpecs(model.SelectToken("extinfo.tier_index") as JArray, names, tierOptions);
+                if (specs == null)
+                {
+                    // 对应不到选项的型号只跳过它自己，其余照常采集
+                    continue;
+                }
                 CatchSku sku = new CatchSku();
-                List<string> specs = new List<string>();
-                JArray index = model.SelectToken("extinfo.tier_index") as JArray;
-                for (int i = 0; index != null && i < index.Count && i < names.Count; i++)
-                {
-                    specs.Add(names[i] + ":" + entity.SkuPropertyDic[names[i]][DataConvert.ToInt(index[i])]);
-                }
-                sku.specs = string.Join(";", specs.ToArray());
+                sku.specs = specs;
                 sku.price = DataConvert.ToDecimal(model["price"]) / 100000;
                 sku.num = DataConvert.ToInt(model["stock"]);
                 entity.skuList.Add(sku);
             }
             return entity;
         }
+
+        /// <summary>
+        /// 规格名在同一商品内保持唯一：首次出现用原名，重名的从 2 开始加序号
+        /// </summary>
+        private static string UniqueTierName(string name, List<string> used)
+        {
+            if (!used.Contains(name))
+            {
+                return name;
+            }
+            int n = 2;
+            while (used.Contains(name + n))
+            {
+                n++;
+            }
+            return name + n;
+        }
+
+        /// <summary>
+        /// 按 tier_index 的位置拼出规格串；有序号对应不到选项时返回 null
+        /// </summary>
+        private static string BuildSpecs(JArray index, List<string> names, List<List<string>> tierOptions)
+        {
+            List<string> specs = new List<string>();
+            for (int i = 0; index != null && i < index.Count && i < names.Count; i++)
+            {
+                int option = DataConvert.ToInt(index[i]);
+                if (option < 0 || option >= tierOptions[i].Count)
+                {
+                    return null;
+                }
+                specs.Add(names[i] + ":" + tierOptions[i][option]);
+            }
+            return string.Join(";", specs.ToArray());
+        }
     }
 }
